Both VTK plotting routines always send triangles in the corner order they are given, and PlotVTK_normals sends the normals exactly as supplied. A mesh whose surface faces the wrong way can therefore only be plotted the right way round if the caller first builds reversed copies of its lists. Callers should be able to ask either routine, through an extra boolean argument, to plot the mesh inside out, with triangles and any normals turned together. The caller's own lists must stay untouched, and existing calls must keep plotting exactly what they plot today.

Both routines flatten a mesh into plain arrays for the native plotting code. For each entry of Triangulation_additional they append corners 0, 1 and 2 in that fixed order, and PlotVTK_normals then appends the x, y and z of normals[map[i]] for each entry of map. Nothing along the way lets a caller say that the surface faces the wrong way.

That matters most in PlotVTK, which sends only points and triangles. The order of the corners is then the only thing in the data that says which side of a triangle is the front. A mesh built with the opposite convention arrives inside out, and the native side probably shades it accordingly. The remedy today is for the caller to build a second triangle list, and for the normals routine a second normal list too, just for the plot. Reversing the originals in place is worse, because those lists may well be in use for drawing elsewhere.

The flattening step is the natural place for the choice, since it already copies every index and every component into fresh lists. Writing them in a different order there costs no extra pass and leaves the caller's int arrays and vectors alone. I want one flag, flip, with the same meaning in both routines: the same points, the same triangles, the other side facing out.

For a triangle, reversing the winding means swapping any two corners. I keep the first in place and swap the last two, so the starting corner of each triple is unchanged. With the entry {4, 7, 9}, the present lines write 4, 7, 9. The new lines write 4, 7, 9 when flip is false and 4, 9, 7 when it is true. Flipping an already flipped triangle gives back the starting order, which is the property I want from an operation like this.

Normals have to turn with the triangles. If only the winding changed, the normals routine would send triangles facing one way and normals pointing the other, which is a worse input than the one we began with. So under flip each component is negated as it is expanded through map. Take normals (0, 0, 1) and (1, 0, 0) with map {0, 0, 1}. Today the triples are (0, 0, 1) twice and then (1, 0, 0). With flip they are (0, 0, -1) twice and then (-1, 0, 0). A zero component becomes negative zero, which compares equal to zero and should not matter to shading.

One thing the flag deliberately does not do is repair a mesh whose normals and winding already disagree. Both turn together, so a mismatch in the input remains a mismatch in the output. Offering two separate switches would cover that case, but it would also make it easy to turn one and forget the other, and the need I am addressing is a consistent mesh seen from the wrong side. Working out the right orientation from the geometry is a larger job, and it has no clear answer for an open surface.

For the signatures I prefer a separate overload in each routine to an optional parameter. An optional parameter would keep ordinary call sites compiling, but it would replace the existing signature, which breaks assemblies that have not been rebuilt and any use of the method as a delegate. With overloads, the existing forms stay as they are and pass false on, and false takes the same corner order and the same signs as now. The extra argument is a plain bool in last position, so it cannot be confused with the list arguments.

The corner order would otherwise be written out twice, once per routine, so I put it in a small private helper that takes the index list, one triangle and the flag. It reads elements 0, 1 and 2 just as the loops do, so a triangle array with fewer than three entries still fails with an index error, and anything beyond the third is still ignored. The normals are handled in only one loop, so they need no helper.

The empty-list behaviour described above PlotVTK is not affected: flipping changes neither the number of indices nor the number of normal components. The requirement that map has one entry per point also stands, because negation happens per entry. The comments do need attention, though. The remark on expanding normals through map should say that the triple is negated under flip, and the opening description should mention that both routines can plot the mesh inside out.

A check should pin down four things: without the flag, the indices and normals keep their present order and sign; with it, {4, 7, 9} becomes 4, 9, 7; the normals come out negated in map order; and the caller's lists hold the same values afterwards. Since the result goes straight to a native call, the visual side is probably best confirmed by plotting a closed shape both ways and comparing the shading.

@@ -2,7 +2,9 @@
  * Flattens a triangle mesh into plain arrays and hands it to the native VTK_SOLRIVAN plotting
  * routines. PlotVTK sends points and triangles, and PlotVTK_normals also sends one normal per
  * entry of map. Both read lists in the layout the XglTriangulation routines build, with each vec3
- * spread into three doubles and each triangle into three ints.
+ * spread into three doubles and each triangle into three ints. Both can also plot the mesh inside
+ * out: every triangle is then wound the other way and every normal sent is negated, while the
+ * lists of the caller are only read.
  */
 using GlmNet;
 using SharpGL;
@@ -23,6 +25,15 @@
         /// </summary>
         public static void PlotVTK(List<vec3> Points_additional, List<int[]> Triangulation_additional)
         {
+            PlotVTK(Points_additional, Triangulation_additional, false);
+        }
+
+        /// <summary>
+        /// Plots the mesh as given when flip is false, and inside out when it is true. No normals
+        /// are sent here, so the winding of the triangles alone tells which side is the front.
+        /// </summary>
+        public static void PlotVTK(List<vec3> Points_additional, List<int[]> Triangulation_additional, bool flip)
+        {
             List<double> points = new List<double>();
             List<int> triangulas = new List<int>();
             for (int i = 0; i < Points_additional.Count(); i++)
@@ -34,9 +45,7 @@
 
             for (int i = 0; i < Triangulation_additional.Count(); i++)
             {
-                triangulas.Add(Triangulation_additional[i][0]);
-                triangulas.Add(Triangulation_additional[i][1]);
-                triangulas.Add(Triangulation_additional[i][2]);
+                AddTriangle(triangulas, Triangulation_additional[i], flip);
             }
 
             double[] points_arr = points.ToArray();
@@ -52,7 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends the three corners of one triangle. With flip set the last two trade places, so
+        /// {4, 7, 9} is written as 4, 9, 7, which is the same triangle facing the other way.
+        /// </summary>
+        private static void AddTriangle(List<int> triangulas, int[] triangle, bool flip)
+        {
+            triangulas.Add(triangle[0]);
+            if (flip)
+            {
+                triangulas.Add(triangle[2]);
+                triangulas.Add(triangle[1]);
+            }
+            else
+            {
+                triangulas.Add(triangle[1]);
+                triangulas.Add(triangle[2]);
+            }
+        }
+
         public static void PlotVTK_normals(List<vec3> Points_additional, List<int[]> Triangulation_additional, List<vec3> normals, List<int> map)
+        {
+            PlotVTK_normals(Points_additional, Triangulation_additional, normals, map, false);
+        }
+
+        /// <summary>
+        /// Plots the mesh as given when flip is false, and inside out when it is true. Triangles
+        /// and normals turn together, so normals that match the winding still match it afterwards.
+        /// </summary>
+        public static void PlotVTK_normals(List<vec3> Points_additional, List<int[]> Triangulation_additional, List<vec3> normals, List<int> map, bool flip)
         {
             List<double> points = new List<double>(), normals_temp = new List<double>();
             List<int> triangulas = new List<int>();
@@ -65,19 +102,18 @@
 
             for (int i = 0; i < Triangulation_additional.Count(); i++)
             {
-                triangulas.Add(Triangulation_additional[i][0]);
-                triangulas.Add(Triangulation_additional[i][1]);
-                triangulas.Add(Triangulation_additional[i][2]);
+                AddTriangle(triangulas, Triangulation_additional[i], flip);
             }
 
-            // Normals are expanded through map, so normals[map[i]] becomes the i-th triple; map
-            // {0, 0, 1} yields three triples, the first two equal. No normal count is passed, so
-            // map is expected to have one entry per point.
+            // Normals are expanded through map, so normals[map[i]] becomes the i-th triple, negated
+            // when flip is set; map {0, 0, 1} yields three triples, the first two equal. No normal
+            // count is passed, so map is expected to have one entry per point.
             for (int i = 0; i < map.Count(); i++)
             {
-                normals_temp.Add(normals[map[i]].x);
-                normals_temp.Add(normals[map[i]].y);
-                normals_temp.Add(normals[map[i]].z);
+                vec3 normal = normals[map[i]];
+                normals_temp.Add(flip ? -normal.x : normal.x);
+                normals_temp.Add(flip ? -normal.y : normal.y);
+                normals_temp.Add(flip ? -normal.z : normal.z);
             }
 
             double[] points_arr = points.ToArray();
